Loading the mission table gives no hint when its text is out of shape. A misspelled or absent column header is accepted silently and its property just keeps a default, so the fault only shows much later, in battle or UI code. An empty header row only returns false, and a row with too few cells fails with an index error that names neither the column nor the row. Write trace messages that name the missing columns, the empty header, and the column and content of a short row. Return values, parsed values and exceptions must stay as they are.

ReadTitleInfos looks up fifteen names with IndexOf and stores the result of each lookup, including -1, without looking at it. It then returns true. ReadInstance takes -1 to mean that the column is absent and skips it, so the property stays at 0, false or null. That tolerance is deliberate, but it also means that a typo in a header and a column left out on purpose look exactly the same, and nobody is told about either.

The cost shows up far from the cause. The battle code reads missionTab.BossDrop.Count and missionTab.ShowMonster[0] directly, so a lost column there ends in a null reference that says nothing about the mission table. For Cost or CostWin it is worse, because a 0 is a plausible number and the mission simply looks cheaper. The place that knows the truth is the header lookup, so that is where I want the message.

To name the missing columns I need the names as data rather than as fifteen literals spread over fifteen calls. I could keep the calls and repeat the names in a second list for reporting, but two lists that must agree in order invite exactly the sort of drift I am trying to expose. So one array, columnNames, holds the names in slot order, and the lookup walks it. Slot numbers matter because ReadInstance uses them as bare indices, so the array keeps the present order from Id to FightLimitTimesEveryDay. The comment about adding a column has to point to the array from now on.

Take a header row that has all the other columns but spells BossDrop as BossDrops. Today slot 11 gets -1, the method returns true, and nothing is written. With the change slot 11 still gets -1 and the result is still true, but one warning says that the header row of 15 columns lacks BossDrop. I report all missing names in a single message rather than one each, so that a badly wrong header does not flood the output. I include the column count because it helps to tell a renamed column from a dropped one. Headers that the table does not know are not reported, since a sheet may well carry columns meant for other readers.

The second gap is the short row. With the headers MapId and Id, slot 0 holds 1 and slot 6 holds 0. The row "12", "3" gives MapId 12 and Id 3 both before and after, with no message. The row "12" alone makes segments[titleIndex[0]] ask for position 1 in an array of length 1, which throws an IndexOutOfRangeException with no column or row in it. With the change an error is traced first, naming Id, position 1, a length of 1 and the content 12, and then the same exception comes from the same read.

I deliberately do not throw a richer exception of my own or skip the row. Whatever loads the table may depend on the present exception type, and dropping a mission quietly would be a new silent failure. The check finds the first slot whose position is at or beyond segments.Length; a slot of -1 never qualifies, so absent columns do not trigger it. If titleIndex is null, the search throws a NullReferenceException just as the first index access does now. If it is empty after an empty header row, the search finds nothing and titleIndex[0] throws as before.

For output I use Trace from System.Diagnostics, since nothing around these methods offers a logger and a new dependency is not worth it here. Its calls are compiled only where TRACE is defined, and whether every build of the game defines it and has a listener attached still has to be checked. Cells that are present but hold bad text are a separate matter: they go through LJStringConverter, and how it reports failures belongs there.

A test should attach a listener and pin four things: a complete header row writes nothing, a header without one column returns true and names that column once, an empty header returns false with a warning, and a short row traces its column and still throws IndexOutOfRangeException. One more case should read a full row with distinct values, because a swapped pair in columnNames would put numbers into the wrong properties without any error.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Cymevel.Mercenary2.Data
 {
@@ -23,6 +24,14 @@
         /// </summary>
         private static List<int> titleIndex = null;
 
+        // Header names in slot order: the name at i belongs to slot i of titleIndex.
+        private static readonly string[] columnNames =
+        {
+            "Id", "MissionName", "MissionType", "DataID", "SceneId",
+            "Chapters", "MapId", "IsBoss", "IsHorizonBoss", "MonsterGroupID",
+            "ShowMonster", "BossDrop", "Cost", "CostWin", "FightLimitTimesEveryDay"
+        };
+
         public LJDtMissionTab()
         {
         }
@@ -136,27 +145,23 @@
             List<string> titleNamesList = new List<string>(titleNames);
             if (titleNamesList.Count < 1)
             {
+                Trace.TraceWarning("LJDtMissionTab: the header row is empty, no column can be located.");
                 return false;
             }
-            // The order of these calls fixes the slot numbers that ReadInstance uses. Inserting a
-            // column means adding its IndexOf here and its read below at the same slot. Example: a
+            // The order of columnNames fixes the slot numbers that ReadInstance uses. Inserting a
+            // column means adding its name there and its read below at the same slot. Example: a
             // header array holding only MapId and Id yields slot 6 = 0, slot 0 = 1, and -1
             // everywhere else.
-            titleIndex.Add(titleNamesList.IndexOf("Id"));
-            titleIndex.Add(titleNamesList.IndexOf("MissionName"));
-            titleIndex.Add(titleNamesList.IndexOf("MissionType"));
-            titleIndex.Add(titleNamesList.IndexOf("DataID"));
-            titleIndex.Add(titleNamesList.IndexOf("SceneId"));
-            titleIndex.Add(titleNamesList.IndexOf("Chapters"));
-            titleIndex.Add(titleNamesList.IndexOf("MapId"));
-            titleIndex.Add(titleNamesList.IndexOf("IsBoss"));
-            titleIndex.Add(titleNamesList.IndexOf("IsHorizonBoss"));
-            titleIndex.Add(titleNamesList.IndexOf("MonsterGroupID"));
-            titleIndex.Add(titleNamesList.IndexOf("ShowMonster"));
-            titleIndex.Add(titleNamesList.IndexOf("BossDrop"));
-            titleIndex.Add(titleNamesList.IndexOf("Cost"));
-            titleIndex.Add(titleNamesList.IndexOf("CostWin"));
-            titleIndex.Add(titleNamesList.IndexOf("FightLimitTimesEveryDay"));
+            foreach (string columnName in columnNames)
+            {
+                titleIndex.Add(titleNamesList.IndexOf(columnName));
+            }
+            string[] missing = Array.FindAll(columnNames, name => !titleNamesList.Contains(name));
+            if (missing.Length > 0)
+            {
+                Trace.TraceWarning("LJDtMissionTab: the header row of {0} columns lacks {1}; defaults are kept.",
+                    titleNamesList.Count, string.Join(", ", missing));
+            }
             return true;
         }
 
@@ -173,6 +178,15 @@
             LJDtMissionTab reader = new LJDtMissionTab();
             // With the layout above, the row "12", "3" sets MapId to 12 and Id to 3. Every other
             // property stays at 0, false or null.
+
+            // A row shorter than the header throws at the read below; name the column and row first.
+            int shortSlot = titleIndex.FindIndex(position => position >= segments.Length);
+            if (shortSlot > -1)
+            {
+                Trace.TraceError("LJDtMissionTab: column {0} is at position {1}, but the row length is {2}: {3}",
+                    columnNames[shortSlot], titleIndex[shortSlot], segments.Length, string.Join(", ", segments));
+            }
+
             if (titleIndex[0] > -1)
             {
                 reader.Id = LJStringConverter.StringToValue<int>(segments[titleIndex[0]]);
